Multiply in MatrixMultiplier is harder to read and maintain than its arithmetic warrants. Every step exists twice, once for a stride of 1 and once for any other stride, though both compute the same thing. All positions are counted from 1 and then corrected by shift values, and more than a dozen working variables are declared and zeroed far from their use. Please rewrite the body so each step appears once and the array positions can be read directly. The signature, error codes, order of updates and numeric results must stay exactly as they are.

Multiply is really three small computations: scale result by beta, then either add multiples of the columns of the matrix to result, or add a dot product per column. The present body hides that. The scaling has four loops, and each of the two product forms has two. In every pair the only difference is whether a position comes from the loop counter or from a separate index advanced by the stride.

The duplication is not needed for correctness. When resultStride is 1, startY is 1, so iy begins at 1 and goes up by 1, which makes it equal to i at every step. The same holds for ix when vectorStride is 1. So the general loop already visits exactly the positions of the special loop, in the same order, and I can keep the general one alone.

The second obstacle is the counting. Loops run from 1, and matrixShift, vectorShift and resultShift each carry a hidden -1 to turn those counts back into array positions; matrixShift subtracts leadingDimension as well. The code even needs a worked example in a comment to explain why matrixShift is -4. I want startX and startY to be actual array positions, and the start of a column to be matrixOffset + j * leadingDimension with j counting from 0.

Once the shifts go, the long run of declarations at the top has no purpose. Most of those variables are set to zero there and always assigned again before they are read. Declaring each one in the loop that uses it shows its lifetime and prevents a value from one pass being read by accident in another. Only info has to exist before the argument checks, and it can be declared right where it is reset now.

I could instead keep the present layout and move each loop into its own helper. That would shorten Multiply, but the helpers would either take a long list of offsets and strides or still come in pairs. The pairs are the actual trouble, and after merging them each pass is short enough to sit in place under its existing comment. I therefore add no new members.

Another option is to keep only the stride 1 loops as a fast path. Callers do pass 1 very often, but other strides are real too: the banded solver passes LDB as the result stride. The special loops still add a shift to the counter on every access, so they save little more than one integer addition per element. I expect the cost of merging to be small, though that is worth measuring on large inputs rather than assuming.

Here is a concrete case for the untransposed form. Take rows 2, columns 2, leadingDimension 3, all offsets 0, strides 1, alpha 1, beta 0, matrix 1, 2, 0, 3, 4, 0, vector 5, 6, and a result holding NaN and 7. Today matrixShift is -4, so matrixBase is -1 for the first column and 2 for the second, and i of 1 and 2 reads positions 0, 1 and then 3, 4. Result is zeroed, becomes 5 and 10, and ends as 23 and 34. In the new form the column starts are 0 and 3, the same four entries are read in the same order, and the outcome is again 23 and 34.

The negative stride deserves its own check. With lengthX 4, vectorStride -2 and vectorOffset 10, the present lines give startX 7 and vectorShift 9, so the positions are 16, 14, 12 and 10. In the new form startX is 10 - 3 * -2, which is 16, and stepping by -2 visits the same four positions. The comment beside that computation describes the old numbering, so it has to change with it. I use this example there, because it shows a real array position.

Scaling has one rule that must survive: when beta is 0, zeros are written and the old value is not multiplied, so NaN or infinity in result disappears. I keep that as a choice inside the single loop, where the old entry is read only if beta is not 0. For every other beta the product is still the entry times beta. The surrounding test for beta not equal to 1 stays, so nothing is rewritten when no scaling is wanted.

The order of floating point operations matters just as much. I must not accumulate several columns at once or reorder sums, since rounding would then differ. In the column pass the factor is still alpha times the vector entry, computed once per column, and columns with a zero vector entry are still skipped. In the transposed pass the sum still starts at 0 and is multiplied by alpha only after the whole column has been summed.

Sharing of arrays is a further reason to hold the order fixed. Some callers pass one array both as the matrix and as result; the banded solver does it with B, and the reflector code with y. Their regions are probably disjoint, but I do not want to depend on that. Since each read and write happens in the same sequence as before, even an overlapping call gets what it gets today.

The question of which form applies is currently put to the matcher twice after validation, once for the lengths and once for the choice of pass. I ask it once and keep the answer, so the two decisions cannot drift apart. IsSameInitial is probably a plain comparison with no side effects, in which case nobody can tell the difference. The resource keys handed to it stay untouched.

The checks on the arguments keep their order and their codes, and the first character of trans is still taken before them, so an empty string fails at the same point. The signature keeps ref on result even though the reference is never reassigned, because callers write ref at the call. The summary above the method says that arithmetic is 1-based, which stops being true, so it needs to describe positions counted from 0.

A test should compare results exactly, not within a tolerance. It should cover both forms with result and vector strides of 1, 2 and -2, nonzero offsets, and a leadingDimension larger than rows, and it should check that entries between the strided positions are untouched. Beta of 0 over a NaN, beta of 1, and a zero in the vector opposite a NaN in the matrix each pin one of the special rules. A call that uses one array as both matrix and result would guard the update order.

@@ -30,48 +30,16 @@
         }
     }
     /// <summary>
-    /// All index arithmetic is 1-based, with the offsets folded into the shift values. Element (i,
-    /// j) of the matrix is therefore matrix[matrixOffset + (i - 1) + (j - 1) * leadingDimension].
+    /// Rows and columns count from 0, and every index is an absolute array position. Element (i, j)
+    /// of the matrix is matrix[matrixOffset + i + j * leadingDimension]. Example: with matrixOffset
+    /// 0 and leadingDimension 3, element (1, 1) is matrix[4].
     /// result is updated element by element; the reference itself is never reassigned.
     /// </summary>
     public void Multiply(string trans, int rows, int columns, double alpha, double[] matrix, int matrixOffset, int leadingDimension, double[] vector, int vectorOffset, int vectorStride, double beta, ref double[] result, int resultOffset, int resultStride) {
-        int i, j;
-        double temp;
-        temp = 0d;
-        i = 0;
-        int iy;
-        int info;
-        info = 0;
-        int jx;
-        int matrixBase;
-        int resultShift;
-        int jy;
-        int lengthY;
-        int vectorShift;
-        int startY;
-        int ix;
-        ix = 0;
-        iy = 0;
-        j = 0;
-        jx = 0;
-        jy = 0;
-        int startX;
-        startX = 0;
-        startY = 0;
-        int matrixShift;
-        int lengthX;
-        lengthX = 0;
-        lengthY = 0;
-        matrixBase = 0;
-        // Example: with matrixOffset 0 and leadingDimension 3, matrixShift is -4. Then (i, j) =
-        // (2, 2) maps to 2 + 2*3 - 4 = 4, which is the second entry of the second column.
-        matrixShift = -1 - leadingDimension + matrixOffset;
-        vectorShift = -1 + vectorOffset;
-        resultShift = -1 + resultOffset;
         // Only the first character of trans is kept, so an empty string throws
         // ArgumentOutOfRangeException here.
         trans = trans.Substring(0, 1);
-        info = 0;
+        int info = 0;
         // Checks run in order and only the first failure is reported. The codes are: 1 for a trans
         // that matches none of the three accepted initials, 2 for negative rows, 3 for negative
         // columns, 6 for a leadingDimension below max(1, rows), 8 for a zero vector stride and 11
@@ -101,56 +69,20 @@
         // When trans matches the first accepted initial, the product uses A itself, so the vector
         // has columns entries and result has rows entries. Otherwise it uses A transposed and the
         // two lengths swap.
-        if (matcher.IsSameInitial(trans, StringResources.GetString(923160896))) {
-            lengthX = columns;
-            lengthY = rows;
-        } else {
-            lengthX = rows;
-            lengthY = columns;
-        }
-        // With a negative stride the walk starts at the far end. Example: lengthX 4 and stride -2
-        // give startX 7, visiting 7, 5, 3 and 1, which are offsets +6, +4, +2 and +0 from
-        // vectorOffset.
-        if (vectorStride > 0) {
-            startX = 1;
-        } else {
-            startX = 1 - (lengthX - 1) * vectorStride;
-        }
-        if (resultStride > 0) {
-            startY = 1;
-        } else {
-            startY = 1 - (lengthY - 1) * resultStride;
-        }
+        bool transposed = !matcher.IsSameInitial(trans, StringResources.GetString(923160896));
+        int lengthX = transposed ? rows : columns;
+        int lengthY = transposed ? columns : rows;
+        // With a negative stride the walk starts at the far end. Example: lengthX 4, stride -2 and
+        // vectorOffset 10 give startX 16, visiting 16, 14, 12 and 10.
+        int startX = vectorStride > 0 ? vectorOffset : vectorOffset - (lengthX - 1) * vectorStride;
+        int startY = resultStride > 0 ? resultOffset : resultOffset - (lengthY - 1) * resultStride;
         // Scales result by beta first. A beta of 0 writes zeros rather than multiplying, so a NaN
         // or infinity already in result does not survive.
         if (beta != 1d) {
-            if (resultStride == 1) {
-                if (beta == 0d) {
-                    i = 1;
-                    for (; i <= lengthY; i++) {
-                        result[i + resultShift] = 0d;
-                    }
-                } else {
-                    i = 1;
-                    for (; i <= lengthY; i++) {
-                        result[i + resultShift] *= beta;
-                    }
-                }
-            } else {
-                iy = startY;
-                if (beta == 0d) {
-                    i = 1;
-                    for (; i <= lengthY; i++) {
-                        result[iy + resultShift] = 0d;
-                        iy += resultStride;
-                    }
-                } else {
-                    i = 1;
-                    for (; i <= lengthY; i++) {
-                        result[iy + resultShift] *= beta;
-                        iy += resultStride;
-                    }
-                }
+            int iy = startY;
+            for (int i = 0; i < lengthY; i++) {
+                result[iy] = beta == 0d ? 0d : result[iy] * beta;
+                iy += resultStride;
             }
         }
         // With alpha 0, only the beta scaling applies.
@@ -159,34 +91,15 @@
         }
         // Column-oriented pass: for each column j, alpha times vector[j] times column j is added
         // to result. Columns whose vector entry is zero are skipped.
-        if (matcher.IsSameInitial(trans, StringResources.GetString(923160896))) {
-            jx = startX;
-            // A unit result stride indexes result directly; the branch below walks iy from startY
-            // in steps of resultStride.
-            if (resultStride == 1) {
-                j = 1;
-                for (; j <= columns; j++) {
-                    if (vector[jx + vectorShift] != 0d) {
-                        temp = alpha * vector[jx + vectorShift];
-                        matrixBase = j * leadingDimension + matrixShift;
-                        i = 1;
-                        for (; i <= rows; i++) {
-                            result[i + resultShift] += temp * matrix[i + matrixBase];
-                        }
-                    }
-                    jx += vectorStride;
-                }
-                return;
-            }
-            j = 1;
-            for (; j <= columns; j++) {
-                if (vector[jx + vectorShift] != 0d) {
-                    temp = alpha * vector[jx + vectorShift];
-                    iy = startY;
-                    matrixBase = j * leadingDimension + matrixShift;
-                    i = 1;
-                    for (; i <= rows; i++) {
-                        result[iy + resultShift] += temp * matrix[i + matrixBase];
+        if (!transposed) {
+            int jx = startX;
+            for (int j = 0; j < columns; j++) {
+                if (vector[jx] != 0d) {
+                    double temp = alpha * vector[jx];
+                    int columnStart = matrixOffset + j * leadingDimension;
+                    int iy = startY;
+                    for (int i = 0; i < rows; i++) {
+                        result[iy] += temp * matrix[columnStart + i];
                         iy += resultStride;
                     }
                 }
@@ -196,34 +109,16 @@
         }
         // Transposed pass: each result entry j receives alpha times the dot product of column j
         // with the vector.
-        jy = startY;
-        // A unit vector stride indexes the vector directly; otherwise ix walks from startX in
-        // steps of vectorStride.
-        if (vectorStride == 1) {
-            j = 1;
-            for (; j <= columns; j++) {
-                temp = 0d;
-                matrixBase = j * leadingDimension + matrixShift;
-                i = 1;
-                for (; i <= rows; i++) {
-                    temp += matrix[i + matrixBase] * vector[i + vectorShift];
-                }
-                result[jy + resultShift] += alpha * temp;
-                jy += resultStride;
-            }
-            return;
-        }
-        j = 1;
-        for (; j <= columns; j++) {
-            temp = 0d;
-            ix = startX;
-            matrixBase = j * leadingDimension + matrixShift;
-            i = 1;
-            for (; i <= rows; i++) {
-                temp += matrix[i + matrixBase] * vector[ix + vectorShift];
+        int jy = startY;
+        for (int j = 0; j < columns; j++) {
+            double temp = 0d;
+            int columnStart = matrixOffset + j * leadingDimension;
+            int ix = startX;
+            for (int i = 0; i < rows; i++) {
+                temp += matrix[columnStart + i] * vector[ix];
                 ix += vectorStride;
             }
-            result[jy + resultShift] += alpha * temp;
+            result[jy] += alpha * temp;
             jy += resultStride;
         }
     }
